The native plugin can pause and resume game audio only through two all-or-nothing callbacks. DisableAudio pauses and EnableAudio unpauses. When two native sources overlap, the first one to finish resumes audio while the other still needs silence. For example, a video ad might be playing while an interruption ends. The native side needs a way to pause and resume audio on behalf of a named reason, through callbacks it can reach by name (PauseAudio and ResumeAudio), plus a way to clear every pause. Audio should play again only once no reason still holds it paused. The existing two callbacks must keep working as they do today.

Right now EnableAudio sets AudioListener.pause to false and DisableAudio sets it to true, with no memory of who asked. That global flag is the only state. Whichever callback arrives last wins. That works when a single native feature is involved. It breaks down once a video ad, an interruption and possibly a store sheet can each want silence at overlapping times. Suppose the native layer sends DisableAudio for an ad, then DisableAudio for an interruption, then EnableAudio when the interruption ends. The listener ends up unpaused while the ad is still on screen.

What is missing is a record of the outstanding pause requests. I want to keep a set of reason strings on the handler and derive the flag from it. The listener is paused while the set holds anything and playing when it is empty. New public methods, PauseAudio(string reason) and ResumeAudio(string reason), add and remove a reason and then re-apply the flag. Both take a single string because the native bridge delivers messages by method name with one value. That is the same shape the other callbacks here use, such as ShowBanner(string) and CloudLoad(string).

I considered overloading EnableAudio and DisableAudio with string parameters instead of adding new names. Message dispatch by name is fragile when two methods share a name with different signatures. The existing parameterless calls must also keep resolving exactly as they do, so distinct names are safer.

A set rather than a counter is a deliberate choice. With a counter, a DisableAudio sent twice would need two EnableAudio calls, which would change behaviour for native code written against today's contract. With a set, repeating a pause for the same reason is idempotent. DisableAudio, DisableAudio, EnableAudio still ends with audio playing, exactly as now.

To keep the old callbacks compatible, EnableAudio and DisableAudio become thin wrappers that release and take a default reason, stored in a private constant with the value "native". If the native side never uses the new methods, the set only ever holds that one reason or nothing. The flag then follows the last of the two old calls, which is today's behaviour. The difference appears only when a named reason is also held. In that case EnableAudio no longer unpauses, because something else still wants silence. That is the point of the feature, and it can only happen after the native side opts in.

A reason may arrive null, empty or padded with whitespace, since it comes from native text. I normalise it by trimming, and an empty or null result maps to the default reason. A caller that forgets to pass a name then shares the pause with EnableAudio and DisableAudio instead of creating a stray entry that nothing releases. Reasons stay case-sensitive. Matching that the native side controls is easier to reason about than silent folding. Releasing a reason that was never taken is harmless: the set is unchanged and the flag is simply re-applied.

A pause can also be left stranded, for example when a native flow is torn down without sending its resume. To cover that, I add ResumeAllAudio, which clears the set and unpauses. The native side can call it when it knows no flow is active, such as on returning to the foreground after a full reset.

Because ApplyAudioPause writes AudioListener.pause outright, it will overwrite anything else in the game that toggles the listener directly. The current EnableAudio already does the same, so that is not new. It probably still has to be checked whether any in-game pause menu relies on the listener flag. The set is an instance field and instance is replaced in Awake. A second handler waking would start with an empty set while the global listener keeps its old value. The next pause or resume call re-synchronises it, which seems acceptable. The new code needs System.Collections.Generic for HashSet, so I add that import next to UnityEngine.

For a concrete case, take the sequence PauseAudio("video"), PauseAudio("call"), ResumeAudio("call"). After the third call the set is {"video"} and AudioListener.pause stays true. Then ResumeAudio("video") empties the set and the flag becomes false. Under the present lines there is no way to express this at all. The nearest equivalent, DisableAudio, DisableAudio, EnableAudio, leaves pause at false after the third call. For the old path, DisableAudio then EnableAudio gives true then false both before and after the change. PauseAudio("  ") followed by EnableAudio also ends unpaused, because the blank reason collapses to the default one.

Tests should pin down several things. Overlapping named reasons keep audio paused until the last one resumes. A repeated pause for one reason is released by a single resume. DisableAudio and EnableAudio alone reproduce the old true and false results. Null, empty and whitespace reasons act as the default. ResumeAudio for an unknown reason leaves the flag unchanged. ResumeAllAudio unpauses regardless of how many reasons are held. These can be driven through SendMessage on the handler instance, the way the existing tests reach other callbacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,12 @@
 {    
     private static NativeHandler _instance = null;
 
+    // Requesters currently holding the audio paused. Audio plays only while this set is empty.
+    private readonly HashSet<string> _audioPauseReasons = new HashSet<string>();
+
+    // Reason taken and released by DisableAudio and EnableAudio, and used when no reason is given.
+    private const string DEFAULT_AUDIO_PAUSE_REASON = "native";
+
     public static NativeHandler instance
     {
         get { return _instance; }
@@ -69,12 +76,59 @@
 
     public void EnableAudio()
     {
-        AudioListener.pause = false;
+        ResumeAudio(DEFAULT_AUDIO_PAUSE_REASON);
     }
 
     public void DisableAudio()
     {
-        AudioListener.pause = true;
+        PauseAudio(DEFAULT_AUDIO_PAUSE_REASON);
+    }
+
+    /// <summary>
+    /// Pauses audio on behalf of the given reason. Audio stays paused until every reason that
+    /// paused it has resumed it, so overlapping native requests no longer undo each other.
+    /// Pausing twice for the same reason is released by a single resume.
+    /// </summary>
+    /// <param name="reason">Name of the requester. Null, empty or blank text counts as the default reason.</param>
+    public void PauseAudio(string reason)
+    {
+        _audioPauseReasons.Add(NormalizeAudioPauseReason(reason));
+        ApplyAudioPause();
+    }
+
+    /// <summary>
+    /// Releases the pause held by the given reason. Releasing a reason that holds no pause leaves
+    /// the audio state as it is.
+    /// </summary>
+    /// <param name="reason">Name of the requester. Null, empty or blank text counts as the default reason.</param>
+    public void ResumeAudio(string reason)
+    {
+        _audioPauseReasons.Remove(NormalizeAudioPauseReason(reason));
+        ApplyAudioPause();
+    }
+
+    /// <summary>
+    /// Drops every outstanding pause request and unpauses audio.
+    /// </summary>
+    public void ResumeAllAudio()
+    {
+        _audioPauseReasons.Clear();
+        ApplyAudioPause();
+    }
+
+    string NormalizeAudioPauseReason(string reason)
+    {
+        if (reason != null)
+        {
+            reason = reason.Trim();
+        }
+
+        return string.IsNullOrEmpty(reason) ? DEFAULT_AUDIO_PAUSE_REASON : reason;
+    }
+
+    void ApplyAudioPause()
+    {
+        AudioListener.pause = _audioPauseReasons.Count > 0;
     }
 
     public void ShutDown()
